When the approval check on finance accounts flips their Blocked flag, the server log says nothing about it. Support staff cannot tell which accounts a call blocked or unblocked, or how many pending approver rows lay behind a block. If the unblocking half fails after the blocking half has run, nothing records that accounts were already handled and never announced on ChartOfAccountUpdated.

Please make both outcomes traceable in the log by account id, give a low-level summary of each completed check, and record that half-finished failure. Updates, channel messages and exceptions reaching callers must stay as they are.

The Put that takes a set of ids changes the Blocked flag in two steps. It reads the ids to block into pidToBlock and runs the update that sets the flag, then reads pidToUnblock and runs the update that clears it. Only after that does it send the union of both lists to ChartOfAccountUpdated. The method holds exactly the facts someone would want when asking why an account is suddenly blocked, and it drops them when it returns. The channel message does not help much either, because it carries the id and the type "Update" but not the direction of the change.

The less obvious gap is the order of the steps. If the second select or the second update throws, the first update has already run and the SendToChannel call is never reached. The exception itself speaks only of the unblocking query, so nobody learns that some accounts went through blocking without an announcement. This is the one failure in the method where the local state adds something to the exception, so it is where I want an error entry.

For the logger I use the logging interface from ServiceStack, which the file already depends on. I keep it in a private static field with a specific name, since the class is partial and a plain name such as Log could clash with another part or with the base class. The factory has to be configured before the class is first used, or the logger probably ends up silent; that start-up order still has to be checked.

I write one information entry after each update, and only when the matching list has ids in it. A check that changes nothing is probably common and should not fill the log at that level. A debug entry at the end covers every completed call, including the quiet ones, with the number of ids checked, blocked, unblocked and sent. I place it after SendToChannel so that its presence means the whole method went through.

The block list needs care. The existing comment says the inner join can return an account once per pending approver row, so pidToBlock.Count is a count of rows, not accounts. Logging it as accounts would overstate the change. I take the distinct ids for the account count and report the raw count separately as pending approver rows, which also tells the reader how many approvals lie behind the block. The unblock list has no such problem: its left join keeps only accounts where no pending row matched.

Take ids 11, 12 and 13, where 11 is unblocked with two pending rows, 12 is blocked with none, and 13 is unblocked with none. Today pidToBlock is 11, 11 and pidToUnblock is 12, messages go out for 11 and 12, and the method logs nothing. With the change the same two messages go out, and the log says that Blocked was set on account 11 with 1 account and 2 pending approver rows, and cleared on account 12. The debug entry reads 3 checked, 1 blocked, 1 unblocked, 2 sent. If the unblocking select fails for the same input, the error entry names account 11 as already handled, and the exception still leaves the method.

I wrap only the second select and its update in the try block, and the catch rethrows with a bare throw, so the exception type and stack trace survive. Sending the message for the blocked accounts from the catch would be tempting, but it changes behaviour, and if a caller holds a transaction that is later rolled back it would announce something untrue. For the same reason the error text says the update had run, not that the result is permanent. Whether any caller opens such a transaction still has to be checked.

I considered logging the row count the update might return, but the present code discards whatever WBUpdateOnlyAsync gives back, and I would rather not lean on that. The ids read just before each update are the same ones the channel receives, so log and messages agree with each other. A row changed by someone else between the select and the update could still differ, which is already true of the messages. I turn the union into a list so that its count and the sent items come from one evaluation; the ids and their order stay the same.

A test should use a recording logger and the example above, and pin down the distinct account count next to the row count. A second case should make the unblocking step throw and assert one error entry with the blocked ids, the same exception at the caller and no channel message. A third, with nothing to change, should give no information entries, one debug entry, and the same SendToChannel call with an empty sequence as today.

@@ -4,10 +4,12 @@
  * blocking first and then unblocking. It captures the affected ids before each update and sends
  * them as "Update" messages on the "ChartOfAccountUpdated" channel.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ServiceStack;
+using ServiceStack.Logging;
 using ServiceStack.OrmLite;
 using WorkBook.RestEngine;
 using WorkBook.Shared.DataAccess.Extensions;
@@ -23,6 +25,11 @@
     public partial class FinanceAccountCreationApproverUpdateService : WorkBookService
     {
         #region Account
+        /// <summary>
+        /// Records which accounts are blocked or unblocked because of their approvals.
+        /// </summary>
+        private static readonly ILog accountBlockLog = LogManager.GetLogger(typeof(FinanceAccountCreationApproverUpdateService));
+
         /// <summary>
         /// Narrows the caller's role query to the companies of the given items, then maps the rows
         /// to GenericApprovalRole.
@@ -60,6 +67,15 @@
             await Db.WBUpdateOnlyAsync(new FinanceAccount() { Blocked = true },
                                 x => new { x.Blocked }, blockedQuery);
 
+            // pidToBlock has one entry per pending approver row, so accounts are counted separately.
+            var blockedIds = pidToBlock.Distinct().ToList();
+            if (blockedIds.Count > 0)
+            {
+                accountBlockLog.InfoFormat(
+                    "Set Blocked on finance account(s) {0}: {1} account(s), {2} pending approver row(s).",
+                    FormatAccountIdsForLog(blockedIds), blockedIds.Count, pidToBlock.Count);
+            }
+
             var unblockedQuery = Db.From<FinanceAccount>();
             unblockedQuery.WBIn(x => x.Id, ids);
             unblockedQuery.Where<FinanceAccount>(x => x.Blocked == true);
@@ -67,13 +83,43 @@
             // only blocked accounts with no such pending row.
             unblockedQuery.LeftJoin<FinanceAccount, FinanceGeneralApprover>((fp, fga) => fp.Id == fga.ReferenceId && fga.Approved == false && fga.Deleted == false && fga.ApproveType == 25);
             unblockedQuery.Where<FinanceGeneralApprover>(x => (int?)x.Id == null);
-            var pidToUnblock = await Db.WBSelectAsync<FinanceAccount, int>(unblockedQuery.Clone().Select(x => x.Id));
-            await Db.WBUpdateOnlyAsync(new FinanceAccount() { Blocked = false }, x => new { x.Blocked }, unblockedQuery);
+            List<int> pidToUnblock;
+            try
+            {
+                pidToUnblock = await Db.WBSelectAsync<FinanceAccount, int>(unblockedQuery.Clone().Select(x => x.Id));
+                await Db.WBUpdateOnlyAsync(new FinanceAccount() { Blocked = false }, x => new { x.Blocked }, unblockedQuery);
+            }
+            catch (Exception ex)
+            {
+                // The blocking update has already run, but the channel message below is not reached.
+                accountBlockLog.Error(
+                    $"Unblocking failed while checking {ids.Count} finance account id(s). The update setting Blocked had already run for account(s) {FormatAccountIdsForLog(blockedIds)}; no ChartOfAccountUpdated message is sent.",
+                    ex);
+                throw;
+            }
+
+            if (pidToUnblock.Count > 0)
+            {
+                accountBlockLog.InfoFormat(
+                    "Cleared Blocked on finance account(s) {0}: {1} account(s) without a pending approver row.",
+                    FormatAccountIdsForLog(pidToUnblock), pidToUnblock.Count);
+            }
 
             // The inner join can return an account once per pending approver row, and Union
             // reduces this to one message per id.
-            var udpateList = pidToBlock.Union(pidToUnblock);
+            var udpateList = pidToBlock.Union(pidToUnblock).ToList();
             SendToChannel("ChartOfAccountUpdated", udpateList.Select(x => new { id = x, type = "Update" }));
+            accountBlockLog.DebugFormat(
+                "Checked {0} finance account id(s): {1} blocked, {2} unblocked, {3} sent to ChartOfAccountUpdated.",
+                ids.Count, blockedIds.Count, pidToUnblock.Count, udpateList.Count);
+        }
+
+        /// <summary>
+        /// Lists account ids in ascending order for a log entry, or "none" for an empty list.
+        /// </summary>
+        private static string FormatAccountIdsForLog(List<int> accountIds)
+        {
+            return accountIds.Count == 0 ? "none" : string.Join(", ", accountIds.OrderBy(x => x));
         }
         #endregion
 
